The settings INI file is meant to be edited by hand, but any number that parses is accepted from it, even one that makes no sense. A height of 0, a negative frame rate, a quality level that does not exist or a music volume of 0 all reach the game and can break scaling or audio. Loading should only ever yield usable settings. Impossible whole numbers should be ignored as unreadable ones are, leaving the current setting. Volumes and camera speed outside their allowed range should land on the nearest limit, and NaN should be ignored. Valid files must load exactly as before.

The loader checks one thing about a number: whether it parses. For Width, Height, FrameRate, Quality and CorpsePersistence, a successful int.TryParse is followed directly by an assignment to the field. The three volumes work the same way with float.TryParse. Only CameraSpeed goes a step further and refuses NaN. So text like "abc" is harmless, because the field keeps what it has, while "0" or "-5" goes straight in even where it cannot mean anything.

The clearest case is Height=0. Today TryParse succeeds, i is 0 and _height becomes 0. The canvas scaling code divides Width by Height, both int, so a zero height there is a DivideByZeroException and not just an odd layout. With a lower bound of 1 the same entry is refused and _height stays at whatever it held before the load. Width gets the same bound, since a screen with no width is no more real than one with no height.

The volumes fail differently. The comment above the volume fields gives the intended range: 0.0001 is about -80 dB and 2 is about +6 dB after conversion. That lower limit exists because the logarithm of zero has no finite value. With MusicVolume=0 in the file, the present code stores 0, and the conversion yields minus infinity. A negative volume is worse, as its logarithm is NaN. The Range attribute offers no protection here, because it constrains the inspector and does nothing for an assignment made at run time.

I want two different answers for the two kinds of number. Someone who types a volume of 0 plainly means silence, so putting back the field's default of 0.5 would be close to the opposite of the request. Moving to the nearest limit gives 0.0001, about -80 dB, which is silence for practical purposes. A volume of 5 becomes 2. The same reasoning holds for camera speed, where 0 becomes 0.2 and 10 becomes 2: the player asked for slow or fast and gets the slowest or fastest on offer.

For the whole numbers, the nearest limit is a poor guess. Limiting a height of -1080 to 1 would give a window one pixel tall, which is valid on paper and useless in fact. Quality is an index, so a value of 7 is not "a lot of quality", it is a level that does not exist. Ignoring these and keeping the current setting matches what already happens to unreadable text, so the player has one rule to learn for them.

The bounds need some care not to refuse values that have a meaning. A frame rate of 0 stays accepted, as it stands for unlimited; only negative rates are refused. CorpsePersistence also accepts 0, because zero seconds is a reasonable thing to ask for, and it has no upper bound, so very large values still load. Width, Height and FrameRate have no upper bound either: I have no sound figure for the largest display, and inventing one would age badly.

For Quality the upper bound should come from the project and not from a number written here. QualitySettings.names lists the levels, so its length minus one is the last valid index and the check follows if a level is added later. This matters beyond the engine call, since the scene decorations look up the entry whose setting equals the stored quality, and an index with no level would probably match nothing there.

NaN has to be handled before any limiting. Every comparison with NaN is false, so Mathf.Clamp would hand it back untouched. The camera speed line already knows this; the volume lines do not. The new reading code tests for NaN first and keeps the current value, for all four settings. Infinity needs no special case, because it compares normally and ends at the upper limit: a camera speed of infinity passes today's NaN test and is stored, and from now on it becomes 2.

Since five settings share one rule and four share the other, I put each rule in a small private method, ReadInt and ReadFloat, taking the key, the current value and the bounds. Writing the conditions into each existing if would work, but it would repeat the same test nine times and invite the kind of drift that left NaN handled in one place only. The limits for volume and camera speed become constants used by both the Range attributes and the loader, so the inspector and the file cannot disagree about what is allowed.

I considered limiting the values in the setters as well, and decided against it. The fault lies in accepting text from the file, and SetValues runs straight after loading, so values corrected at that point are the ones that get applied. Changing the setters would affect every other caller, which is a wider question. It still has to be checked that the settings sliders stay within the same ranges; if one went further, its saved value would now be limited on the next start.

I also thought about treating Width and Height as a pair, so that one bad entry discards both. It would avoid a mixed shape when only one of them is wrong, but today each is read independently, and a file with just one of them is honoured. I keep that, so files that load properly now give the same result. Refusals stay silent, as they already are for unreadable numbers in this file.

A test should load files with Height=0, Width=-1, FrameRate=-5, a Quality equal to the number of levels, and CorpsePersistence=-1, and see each field unchanged. It should pin FrameRate=0 and CorpsePersistence=0 as accepted. For the floats, a volume of 0 should give 0.0001, a volume of 5 should give 2, NaN should leave the field alone, and the exact limits should come through unaltered. A missing key should behave as it does today.

@@ -46,13 +46,16 @@
         /// After the decibel conversion in the setters, this range maps to about -80 dB at 0.0001
         /// and about +6 dB at 2.
         /// </summary>
-        [UnityEngine.Range(0.0001f, 2f)]
+        const float MinVolume = 0.0001f;
+        const float MaxVolume = 2f;
+
+        [UnityEngine.Range(MinVolume, MaxVolume)]
         [SerializeField]
         float _musicVolume = 0.5f;
-        [UnityEngine.Range(0.0001f, 2f)]
+        [UnityEngine.Range(MinVolume, MaxVolume)]
         [SerializeField]
         float _masterVolume = 0.5f;
-        [UnityEngine.Range(0.0001f, 2f)]
+        [UnityEngine.Range(MinVolume, MaxVolume)]
         [SerializeField]
         float _effectsVolume = 0.5f;
 
@@ -72,7 +75,10 @@
 
         bool _destructionPhysics = true;
 
-        [UnityEngine.Range(0.2f, 2f)]
+        const float MinCamSpeed = 0.2f;
+        const float MaxCamSpeed = 2f;
+
+        [UnityEngine.Range(MinCamSpeed, MaxCamSpeed)]
         [SerializeField]
         float _camSpeedValue = 1f;
 
@@ -473,24 +479,12 @@
         {
             // Get looks keys up by name alone, without the section.
             parser.Load(IniFiles.SETTINGS);
-            int i;
-            if (int.TryParse(parser.Get("Width"), out i))
-            {
-                _width = i;
-            }
-            if (int.TryParse(parser.Get("Height"), out i))
-            {
-                _height = i;
-            }
-            if (int.TryParse(parser.Get("FrameRate"), out i))
-            {
-                _frameRate = i;
-            }
-
-            if (int.TryParse(parser.Get("Quality"), out i))
-            {
-                _quality = i;
-            }
+            // Whole numbers that cannot be used keep their current field value. A frame rate of 0
+            // is allowed because it stands for unlimited.
+            _width = ReadInt("Width", _width, 1);
+            _height = ReadInt("Height", _height, 1);
+            _frameRate = ReadInt("FrameRate", _frameRate, 0);
+            _quality = ReadInt("Quality", _quality, 0, QualitySettings.names.Length - 1);
 
             // These booleans need the exact text "True" to be on, so any other text turns
             // Fullscreen, Windowed and Vsync off. DestructionPhysics and, further down,
@@ -501,37 +495,40 @@
             _destructionPhysics = parser.Get("DestructionPhysics") == "False" ? false : true;
 
 
-            // Numbers that fail to parse keep their current field value.
-            float f;
-            if (float.TryParse(parser.Get("MusicVolume"), out f))
-            {
-                _musicVolume = f;
-            }
-            if (float.TryParse(parser.Get("MasterVolume"), out f))
-            {
-                _masterVolume = f;
-            }
-            if (float.TryParse(parser.Get("SFXVolume"), out f))
-            {
-                _effectsVolume = f;
-            }
+            // A volume of 0 or less has no decibel value, so it becomes the lowest volume instead.
+            _musicVolume = ReadFloat("MusicVolume", _musicVolume, MinVolume, MaxVolume);
+            _masterVolume = ReadFloat("MasterVolume", _masterVolume, MinVolume, MaxVolume);
+            _effectsVolume = ReadFloat("SFXVolume", _effectsVolume, MinVolume, MaxVolume);
 
             _tutorialsTips = parser.Get("TutorialsTips") == "True" ? true : false;
             _camBorderMovement = parser.Get("EdgeScroling") == "False" ? false : true;
-            // NaN is rejected for camera speed only.
-            if (float.TryParse(parser.Get("CameraSpeed"), out f) && !float.IsNaN(f))
-            {
-                _camSpeedValue = f;
-            }
+            _camSpeedValue = ReadFloat("CameraSpeed", _camSpeedValue, MinCamSpeed, MaxCamSpeed);
             // The language is taken as stored, with no fallback.
             _language = parser.Get("GameLanguage");
             _cheats = parser.Get("Cheats") == "True" ? true : false;
             _cursorLock = parser.Get("CursorLock") == "True" ? true : false;
-            if (int.TryParse(parser.Get("CorpsePersistence"), out i))
-            {
-                _corpsePersistence = i;
-            }
+            _corpsePersistence = ReadInt("CorpsePersistence", _corpsePersistence, 0);
             SetValues();
+        }
+        /// <summary>
+        /// Reads a whole number from the loaded file. An entry that does not parse or lies outside
+        /// min to max is ignored and the current value is returned.
+        /// </summary>
+        int ReadInt(string key, int current, int min, int max = int.MaxValue)
+        {
+            int value;
+            bool valid = int.TryParse(parser.Get(key), out value) && value >= min && value <= max;
+            return valid ? value : current;
+        }
+        /// <summary>
+        /// Reads a number from the loaded file and limits it to min to max. An entry that does not
+        /// parse or is NaN, which Clamp would let through, returns the current value.
+        /// </summary>
+        float ReadFloat(string key, float current, float min, float max)
+        {
+            float value;
+            bool valid = float.TryParse(parser.Get(key), out value) && !float.IsNaN(value);
+            return valid ? Mathf.Clamp(value, min, max) : current;
         }
 
 
